The five AltitudeConstraint constructors that default to Earth each repeat the lookup of the context's Earth and each restate how the arguments map onto the private funnel constructor. Each one is a copy of an explicit-central-body overload with Earth filled in, but the code does not say so. Changing the default body, or changing how an explicit-body overload sets its bounds, would mean editing several places that could drift apart. I want the default central body defined once, and each Earth overload expressed through its explicit-body counterpart. Construction results must not change.

The constructor region of AltitudeConstraint has nine public overloads. All of them end up in one private constructor that takes a constrained object, a central body and two nullable bounds. Four of the public overloads take a CentralBody explicitly. Five do not, and each of those five writes CentralBodiesFacet.GetFromContext().Earth into its own constructor initializer. The null arguments that stand for "no constrained object" and "no minimum" are then filled in separately in four of them.

So the same expression appears five times. That is the duplication. There is also a second, quieter one. Take the (double maximumValue) overload: it is exactly the (CentralBody, double) overload with Earth supplied, yet it reaches the private constructor by its own route. The same holds for (IServiceProvider, double) against (IServiceProvider, CentralBody, double), for (double, double) against (CentralBody, double, double), and for (IServiceProvider, double, double) against the four-argument public overload. If someone later changes how one explicit-body overload passes its bounds, its Earth twin keeps the old mapping without anyone noticing.

The first fix is to give the default central body one home: a private static helper that returns the Earth of the current context's CentralBodiesFacet. It has to be static, because it runs inside constructor initializers, before the instance exists. That matches the current code, where the facet lookup also happens in the initializer. Every overload that omits a central body then asks this helper.

The second fix is to chain each Earth overload to the explicit-body overload it mirrors, instead of to the private constructor. The exception is the parameterless constructor. It has no bounds at all and no public overload to chain to, so it keeps calling the private constructor with null, the default body, null and null. The other four each become a call to their sibling with the helper's result in the central-body position.

I considered an alternative the code itself suggests: keep every overload pointing at the private funnel and only swap in the helper. That removes the repeated expression but leaves five hand-written argument mappings next to four others. Chaining through the sibling overloads removes those mappings too. The cost is one extra constructor hop per call, which costs nothing that matters here.

I also considered going the other way and collapsing the public overloads into fewer signatures with optional parameters. That would change the public surface, and callers elsewhere in the program may bind to any of these signatures, so it is out. All nine public signatures stay exactly as they are.

Overload resolution needs care once the arguments change shape. For this(DefaultCentralBody(), maximumValue), the two-argument candidates are (CentralBody, double), (IServiceProvider, double) and (double, double). The last cannot take a CentralBody. If CentralBody happens to implement IServiceProvider, both of the first two apply. The identity conversion to CentralBody is better than the conversion to the interface, so (CentralBody, double) wins in every case.

For this(constrainedObject, DefaultCentralBody(), maximumValue), only (IServiceProvider, CentralBody, double) fits. The first argument is an IServiceProvider, which does not convert to CentralBody, and the second is a CentralBody, which does not convert to double.

For the four-argument case, this(constrainedObject, DefaultCentralBody(), minimumValue, maximumValue) has two candidates: the public (IServiceProvider, CentralBody, double, double) and the private one with double? bounds. It binds to the public one because double to double is an exact match. That public overload then already casts to double? to reach the private constructor, so the path ends in the same place.

Here is an example under the present code. new AltitudeConstraint(500.0) calls the private constructor with null, Earth, null and 500.0. That sets only MaximumValue to 500, leaves the minimum as the base class set it, and leaves ConstrainedObject null. Under the new chaining, the same call goes to the (CentralBody, double) overload with the helper's Earth. That overload calls the private constructor with null, that Earth, null and 500.0, so the final state is identical.

A second example: new AltitudeConstraint(obj, 100.0, 200.0). Today it reaches the private constructor as obj, Earth, 100 and 200. After the change it passes through the four-argument public overload, which casts the minimum to double? and arrives at the same private call. Both bounds are set through the base setters in the same order, minimum first.

There are a few edge cases. The helper calls CentralBodiesFacet.GetFromContext() once per construction, exactly as now, so a thread-specific or otherwise changed context gives the same body it gives today. It is still called only by the overloads that take no body. An explicitly passed null central body still flows through unchanged, and BuildQueryEvaluator still rejects it later with PropertyInvalidException. EvaluationOrder is still set only in the private constructor, which every path still reaches.

Two comments need attention. The summary on the private constructor says all public constructors funnel there. That stays true, but now some of them arrive through another overload, so I reword it to say so and keep its point about null bounds. The remarks on the two-bound Earth overloads still correctly say that Earth is the default and that an alternate constructor selects another body, so they stay. The using directive for the celestial namespace also stays, because the helper still refers to CentralBodiesFacet.

A test should pin down construction for every Earth overload. For each one it should check that CentralBody equals the context's Earth, that ConstrainedObject is the passed object or null, that MinimumValue and MaximumValue equal what was passed, and that the maximum-only overloads leave IsMinimumEnabled as the base class default. The parameterless constructor should leave both bounds as the base defaults, and EvaluationOrder should be 18 on every path.

@@ -74,7 +74,7 @@
         ///   Constructs a new instance.
         /// </summary>
         public AltitudeConstraint()
-            : this(null, CentralBodiesFacet.GetFromContext().Earth, null, null)
+            : this(null, DefaultCentralBody(), null, null)
         {
         }
 
@@ -114,7 +114,7 @@
         /// </summary>
         /// <param name="maximumValue">The maximum altitude above the <see cref="VALLELOR.Foundation.Celestial.Earth"/> central body at which the object can "see" the target.</param>
         public AltitudeConstraint(double maximumValue)
-            : this(null, CentralBodiesFacet.GetFromContext().Earth, null, maximumValue)
+            : this(DefaultCentralBody(), maximumValue)
         {
         }
 
@@ -124,7 +124,7 @@
         /// <param name="constrainedObject">The object being constrained.</param>
         /// <param name="maximumValue">The maximum altitude above the <see cref="VALLELOR.Foundation.Celestial.Earth"/> central body at which the object can "see" the target.</param>
         public AltitudeConstraint(IServiceProvider constrainedObject, double maximumValue)
-            : this(constrainedObject, CentralBodiesFacet.GetFromContext().Earth, null, maximumValue)
+            : this(constrainedObject, DefaultCentralBody(), maximumValue)
         {
         }
 
@@ -175,7 +175,7 @@
         ///   constraint computation. Use an alternate constructor to set the central body for the constraint computation.
         /// </remarks>
         public AltitudeConstraint(double minimumValue, double maximumValue)
-            : this(null, CentralBodiesFacet.GetFromContext().Earth, minimumValue, maximumValue)
+            : this(DefaultCentralBody(), minimumValue, maximumValue)
         {
         }
 
@@ -190,12 +190,22 @@
         ///   constraint computation. Use an alternate constructor to set the central body for the constraint computation.
         /// </remarks>
         public AltitudeConstraint(IServiceProvider constrainedObject, double minimumValue, double maximumValue)
-            : this(constrainedObject, CentralBodiesFacet.GetFromContext().Earth, minimumValue, maximumValue)
-        {
-        }
-
-        /// <summary>
-        /// All public constructors funnel here; a null bound leaves the base class's minimum or
+            : this(constrainedObject, DefaultCentralBody(), minimumValue, maximumValue)
+        {
+        }
+
+        /// <summary>
+        /// The central body used by the overloads that do not take one: the Earth of the current
+        /// context's central bodies facet. Static because it is called from constructor initializers.
+        /// </summary>
+        private static CentralBody DefaultCentralBody()
+        {
+            return CentralBodiesFacet.GetFromContext().Earth;
+        }
+
+        /// <summary>
+        /// All public constructors funnel here, the Earth-default overloads through their
+        /// explicit-central-body counterparts; a null bound leaves the base class's minimum or
         /// maximum untouched, so only bounds passed as values get set.
         /// </summary>
         private AltitudeConstraint(IServiceProvider constrainedObject, CentralBody centralBody, double? minimumValue, double? maximumValue)
